Simplify the row drag tracking behind the reorderable grid. The drop handler refuses drags of more than one row, yet it still collects, loops over and reinserts whole sets of rows, with a separate index rule for each insert position. The same single-row check, behavior lookup and trivial backing fields are also written out more than they need to be. This makes the reorder arithmetic hard to read and easy to break. The code should describe a single-row move once, plainly. Single-row reordering, the change flag, focus after a drop and everything callers use must stay as they are.

The drop handler contradicts itself. It opens with a check that returns when the target view has more than one selected row, and the comment there says that only single-row moves are supported. Further down it behaves as if that check did not exist: it walks an array of row handles, builds a list of rows, and then removes and reinserts that list with a loop in each of two switch branches. Whoever reads it has to work out that each loop normally runs once.

The arithmetic is where this hurts most. The After branch compares the target index with the last dragged handle, using greater-or-equal, and picks either the target index or one past it. The Before branch compares with the first dragged handle, using strictly greater, and picks either one less than the target or the target itself. These look like two unrelated rules with different comparisons, different array ends and different loop directions. For one row the first and last handles are the same element, so most of that difference is noise.

The multi-row code is not even a sound starting point for later support. The Before branch inserts every row at the same fixed index while going forwards. If rows 1 and 2 of a list A, B, C were dropped before row 0, B would go to index 0 and then C would go to index 0, leaving C, B, A with the moved pair reversed. The After branch avoids this by iterating backwards. Keeping the loops would preserve a feature that the guard blocks and that half works, so I remove them and leave the guard as the statement of what is supported.

With a single row, both branches collapse into one idea. Before means the slot at the target index, and After means the slot one past it. If the dragged row lies in front of that slot, taking it out moves the slot up by one. I put that into a small static method that takes the two indices and whether the insert is after the target. It touches neither the view nor the list, so the rule can be read on its own.

The equivalence is exact, not just close. For After, the slot is the target plus one, and the dragged index is less than that precisely when the target is greater than or equal to the dragged index, which is the present comparison. For Before, the slot is the target, and the dragged index is less than it precisely when the target is strictly greater, again the present comparison. The two operators that looked different come out of one test.

Take six rows A to F and drag C, at index 2, to after F, at index 5. Today 5 >= 2 selects 5, C is removed and inserted at 5, and the order becomes A, B, D, E, F, C. Under the new rule the slot is 6, 2 is less than 6, and the result is again 5. Dropping C before F gives 4 in both versions, because today 5 > 2 takes one off, and the new rule starts at slot 5 and does the same, so C ends up between E and F.

Moving upwards works as well. Dragging E, at index 4, to before B, at index 1, gives 1 today because 1 > 4 is false, and gives 1 with the new rule because 4 is not less than 1. Dropping a row on itself is the boundary worth watching: with both indices at 2, After yields slot 3 and then 2, Before yields 2 directly, and the row returns to its own place, just as the present comparisons arrange.

An insert type that is neither Before nor After leaves the list alone today, and the position handed to the focus step is -1. I keep that by starting the position at -1 and moving only when the insert type is one of the two real ones. I do not use a negative position as the signal to skip the move. A target that does not resolve to a real row could produce a negative index inside a genuine Before or After, and skipping there would quietly alter today's outcome, which is an exception from the insert. That is a separate question from this cleanup.

I also keep removing by value instead of by index. Removing at the dragged index looks tidier, but if the row type defines its own equality and two rows compare equal, the two calls could take out different entries. The row is still looked up before the insert type is considered, so an index outside the list still fails at the same point. The result of the removal is stored today in a variable that the branch never reads, so that variable goes.

One assumption needs naming. I take the first handle from the drag data, relying on the guard for there being just one. The grid probably supplies exactly the selected or focused row when at most one is selected, but that is library behavior and worth checking. An empty array already fails today in both the Before and After branches, since each indexes into it; the only new failure would be an empty array combined with no insert position, which should not arise from a real row drag.

The limit on multi-row drags is written out in both the drop handler and the drag-over handler. If one changed without the other, the pointer feedback would promise something the drop refuses. I give the condition one named home and call it from both. Each handler keeps its own reaction, because one clears Handled on the general event and the other on the grid-specific arguments, and merging those would cost more than it saves.

The attach step has smaller repetition. It stores the behavior manager in a field that only the setup method needs, and the setup looks up the same behavior twice to subscribe two handlers. Passing the manager in and holding the behavior in a local is enough. The summary on Attach says the handlers use the stored behavior manager, which they do not; they rely on the view, so the comment has to be corrected when the field goes. I leave the parameter name as it is, odd though it reads, in case a caller passes it by name.

The base class wraps two values in private fields with properties that only pass them through. Auto-properties say the same thing, with Update still read-only outside the constructor and HasChanged still settable. The tracker is constructed from an entity editor and a grid controller, the latter handing over its change callback, so the constructor, both type parameters and the public members keep their shape and those places need no attention.

A test should pin the order of the list after a drop, not the internal steps. The useful cases are a move down and a move up for both Before and After, a drop on the row itself, a move to the very first and very last positions, and an insert type that moves nothing. A drag with two selected rows should still leave the event unhandled and the list unchanged by this handler. Those cases cover both sides of the single comparison that now carries the whole rule.

@@ -63,40 +63,37 @@
     /// </summary>
     internal abstract class ChangeTrackerBase<TSource, CheckData> : IDisposable
     {
-        private readonly Action<IList<CheckData>> _update;
-        private bool _hasChanged;
-
-        public ChangeTrackerBase(Action<IList<CheckData>> update) => _update = update;
+        public ChangeTrackerBase(Action<IList<CheckData>> update) => Update = update;
         public void Dispose()
         {
         }
-        public Action<IList<CheckData>> Update => _update;
-        public bool HasChanged { get => _hasChanged; set => _hasChanged = value; }
+        public Action<IList<CheckData>> Update { get; }
+        public bool HasChanged { get; set; }
     }
 
     internal class GridRowDragTracker<TSource, CheckData> : ChangeTrackerBase<TSource, CheckData> where TSource : LISDTO where CheckData : LISDTO
     {
         private GridView _gridView;
-        private BehaviorManager _behaviorManager;
 
         public GridRowDragTracker(Action<IList<CheckData>> update) : base(update)
         {
         }
         /// <summary>
-        /// Attach must be called before any drag takes place, because the handlers use the view and
-        /// behavior manager stored here.
+        /// Attach must be called before any drag takes place, because the handlers use the view
+        /// stored here.
         /// </summary>
         public void Attach(GridView gridView, BehaviorManager dataEntityFactory)
         {
             _gridView = gridView;
-            _behaviorManager = dataEntityFactory;
-            AddDragDropSupport();
-        }
-        private void AddDragDropSupport()
-        {
-            _behaviorManager.SetBehaviors(_gridView, DragDropBehavior.Create(typeof(DevExpress.XtraGrid.Extensions.ColumnViewDragDropSource)));
-            _behaviorManager.GetBehavior<DevExpress.Utils.DragDrop.DragDropBehavior>(_gridView).DragDrop += grid_DragDrop;
-            _behaviorManager.GetBehavior<DevExpress.Utils.DragDrop.DragDropBehavior>(_gridView).DragOver += grid_DragOver;
+            AddDragDropSupport(dataEntityFactory);
+        }
+        private void AddDragDropSupport(BehaviorManager behaviorManager)
+        {
+            behaviorManager.SetBehaviors(_gridView, DragDropBehavior.Create(typeof(DevExpress.XtraGrid.Extensions.ColumnViewDragDropSource)));
+
+            var behavior = behaviorManager.GetBehavior<DragDropBehavior>(_gridView);
+            behavior.DragDrop += grid_DragDrop;
+            behavior.DragOver += grid_DragOver;
         }
         void grid_DragDrop(object sender, DragDropEventArgs e)
         {
@@ -110,7 +107,7 @@
 
             // Only single-row moves are supported; leaving the event unhandled lets the behavior
             // fall back to its default handling for multi-row drags.
-            if (gridViewTarget.SelectedRowsCount > 1)
+            if (IsMultiRowDrag(gridViewTarget))
             {
                 e.Handled = false;
                 return;
@@ -130,63 +127,21 @@
             Point dropPoint = gridViewTarget.GridControl.PointToClient(Cursor.Position);
             GridHitInfo hitInfo = gridViewTarget.CalcHitInfo(dropPoint);
 
-            // The drag data holds row handles from the source view, which are converted to data
-            // source indices before rows are looked up.
-            var droppedIndicesInSourceGridHandles = e.GetData<int[]>();
-
-            var dropTargetRowHandle = hitInfo.RowHandle;
-            var dropTargetRowIndex = gridViewTarget.GetDataSourceRowIndex(dropTargetRowHandle);
-
-            var selectedTarget = new List<CheckData>();
-
-            foreach (var r in droppedIndicesInSourceGridHandles)
+            // The drag data holds row handles from the source view. Only one row is dragged here,
+            // and its handle is converted to a data source index before the row is looked up.
+            var draggedRowIndex = gridViewSource.GetDataSourceRowIndex(e.GetData<int[]>()[0]);
+            var draggedRow = list[draggedRowIndex];
+            var dropTargetRowIndex = gridViewTarget.GetDataSourceRowIndex(hitInfo.RowHandle);
+
+            // With no valid insert position the focus step below receives -1 as a data source
+            // index.
+            int newTargetRowIndex = -1;
+            var insertAfter = e.InsertType == DevExpress.Utils.DragDrop.InsertType.After;
+            if (insertAfter || e.InsertType == DevExpress.Utils.DragDrop.InsertType.Before)
             {
-                var index = gridViewSource.GetDataSourceRowIndex(r);
-                var row1 = list[index];
-                selectedTarget.Add(row1);
-            }
-
-            int newTargetRowIndex;
-            var insType = e.InsertType;
-            switch (insType)
-            {
-                case DevExpress.Utils.DragDrop.InsertType.After:
-                    {
-                        // Dropping after a row that lies below the moved row shifts the target
-                        // up by one once the moved row is removed, so the target index itself is
-                        // the slot after it. Example: moving row 2 after row 5 removes it, row 5
-                        // becomes index 4, and inserting at 5 places it right after that row.
-                        // Dropping after a row above the moved row inserts one past the target.
-                        newTargetRowIndex = dropTargetRowIndex >= gridViewSource.GetDataSourceRowIndex(droppedIndicesInSourceGridHandles[droppedIndicesInSourceGridHandles.Length - 1]) ? dropTargetRowIndex : dropTargetRowIndex + 1;
-                        // Rows are reinserted in reverse at a fixed index so that they keep their
-                        // original relative order after the target.
-                        for (int i = selectedTarget.Count - 1; i >= 0; i--)
-                        {
-                            var row = selectedTarget[i];
-                            var removed = list.Remove(row);
-                            list.Insert(newTargetRowIndex, row);
-                        }
-
-                    }
-                    break;
-                case DevExpress.Utils.DragDrop.InsertType.Before:
-                    {
-                        // Dropping before a row that lies below the moved row shifts the target
-                        // up by one once the moved row is removed, so the index is reduced by one.
-                        // Example: moving row 2 before row 5 gives an insert index of 4.
-                        newTargetRowIndex = dropTargetRowIndex > gridViewSource.GetDataSourceRowIndex(droppedIndicesInSourceGridHandles[0]) ? dropTargetRowIndex - 1 : dropTargetRowIndex;
-                        foreach (var row in selectedTarget)
-                        {
-                            list.Remove(row);
-                            list.Insert(newTargetRowIndex, row);
-                        }
-                    }
-                    break;
-                default:
-                    // With no valid insert position the focus step below receives -1 as a data
-                    // source index.
-                    newTargetRowIndex = -1;
-                    break;
+                newTargetRowIndex = GetInsertIndex(draggedRowIndex, dropTargetRowIndex, insertAfter);
+                list.Remove(draggedRow);
+                list.Insert(newTargetRowIndex, draggedRow);
             }
 
             gridViewTarget.ClearSelection();
@@ -200,13 +155,32 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Tells whether more than one row is selected, in which case the drag is left to the
+        /// default handling of the behavior.
+        /// </summary>
+        private static bool IsMultiRowDrag(GridView gridView) => gridView.SelectedRowsCount > 1;
+
+        /// <summary>
+        /// Returns the index at which the dragged row has to be inserted once it has been removed
+        /// from its old position.
+        /// </summary>
+        private static int GetInsertIndex(int draggedRowIndex, int dropTargetRowIndex, bool insertAfter)
+        {
+            var insertIndex = insertAfter ? dropTargetRowIndex + 1 : dropTargetRowIndex;
+
+            // Removing a row that lies in front of the insert position shifts that position up by
+            // one. Example: moving row 2 after row 5 gives 5, moving it before row 5 gives 4.
+            return draggedRowIndex < insertIndex ? insertIndex - 1 : insertIndex;
+        }
+
 
         void grid_DragOver(object sender, DragOverEventArgs e)
         {
             GridView gridView = e.Target as GridView;
             DragOverGridEventArgs args = DragOverGridEventArgs.GetDragOverGridEventArgs(e);
 
-            if (gridView.SelectedRowsCount > 1)
+            if (IsMultiRowDrag(gridView))
             {
                 args.Handled = false;
                 return;
